The image and range records repeat the same logic in several places. BX_2ImageInfo.MyCopyTo writes out every image field by hand twice, once for the real image and once for the show image. It also repeats all the same field copies that BX_ImageInfo.MyCopyTo already does. RangeValue formats its bounds twice, in two nearly identical methods. Adding an image field today means editing three copies, and missing one fails silently.

I want each piece of logic to exist once, with every result kept exactly as it is now. That includes the frame-size buffer rule, the behaviour with null or odd buffers, and the range texts.

BX_ImageInfo.MyCopyTo builds a new struct and assigns twelve scalar and string fields one by one inside a try. It then allocates a byte array of the source buffer's own length and copies the whole buffer into it. BX_2ImageInfo.MyCopyTo assigns strFileName and nImgCount, then spells out the same twelve assignments again for stuimage_real. It sizes that image's buffer from SizeWidth × SizeHeight × nimageBit / 8 and copies the overlap with Array.Copy. After that it repeats the whole block for stuimage_show in a second try. So the field list for one image appears three times in the file. If a field is added to BX_ImageInfo, such as another metadata value next to Timestamp, it has to be added in three places. If one is missed, the pair copy silently drops that field.

The two copies are not quite the same operation. The single-image copy keeps the source length. The pair copy sizes from the frame geometry, so a 640 × 480 image at 8 bits always gets a 307200-byte buffer. If the source buffer is only 1000 bytes, the first 1000 bytes are copied and the rest stay zero. The repeated part is only the metadata: ImagePoint, ImageSize, PixelFormat, nimageBit, the two sizes, stride, index, dframe, strname, path and Timestamp. Those are plain assignments that cannot throw.

My plan is to put the metadata copy into one private method on BX_ImageInfo. It returns a new value with every field set except ImageBuffer, and ImagePoint is copied as is, so both copies still share the unmanaged memory. MyCopyTo starts from that value and keeps its own try around the source-length allocation and CopyTo. A second method on BX_ImageInfo starts from the same value and holds the frame-size allocation and the Array.Copy of the overlap, also inside a try. BX_2ImageInfo.MyCopyTo then only assigns its two own fields and calls the frame-size copy once for the real image and once for the show image, in that order.

I make the frame-size copy internal rather than public. It only exists so the pair struct can use it, and I do not want to add another public way of copying an image. The metadata helper stays private.

I also considered having BX_2ImageInfo call BX_ImageInfo.MyCopyTo and then resize the buffer. That would allocate twice and change when exceptions happen. It would also blur the two sizing rules, which the pair copy deliberately keeps apart. Keeping two buffer methods over one shared metadata copy keeps each rule in exactly one place.

The failure paths need the most care. In the single-image copy, the field assignments used to sit inside the try before the allocation. Moving them out changes nothing, because none of them can throw. A null ImageBuffer still throws when Length is read in new byte[this.ImageBuffer.Length]. The empty catch swallows it, and the copy returns with every other field set and ImageBuffer null, as its summary says.

The pair copy needs a closer look. The old comment says a null source buffer leaves the copy's ImageBuffer null, but the order of the statements says otherwise. The new zero-filled array is assigned to the copy first. Only then are the Array.Copy arguments evaluated, and reading this.ImageBuffer.Length on a null buffer throws there. So today a null source buffer leaves a zero-filled array of the computed size in the copy, not null. My frame-size method keeps exactly that order: assign the new array to the local copy, then call Array.Copy with the Math.Min argument. The returned value therefore carries the zeroed array, as before. I write the comment to match that behaviour instead of carrying the inaccurate sentence forward.

A negative computed size is the other failure. For example, a negative SizeWidth makes the array creation throw before anything is assigned, so ImageBuffer stays null and the metadata is already copied. That is also unchanged. The product is still computed in int, unchecked, and divided by 8 only afterwards, exactly as written now. For 100 × 50 at 24 bits that gives 15000 bytes under both the old and new code.

The independence between the two images survives. Today each image has its own try, so a failure in the real image does not stop the show image. Under the new shape each call has its own try inside the helper, and BX_2ImageInfo.MyCopyTo itself can no longer throw. strFileName and nImgCount used to be set inside both try blocks so they would survive either failure. Now they are assigned once, outside any try, which cannot fail. The summary on BX_2ImageInfo.MyCopyTo talks about its two try blocks and about setting those fields in both, so it has to be rewritten to describe the new layout.

RangeValue has the same problem on a smaller scale. MyToString and MyToString_KuoHao contain the same null check, the same two double.Parse calls with Math.Round to three decimals, and the same dash. The only difference is the surrounding parentheses. I move that body into one private method that takes a bool saying whether to wrap the result. MyToString passes false and MyToString_KuoHao passes true. The parentheses go inside the null check, as they are today, so a range with a null bound still gives "" from both methods rather than "()".

The parse order stays min first, then max. Text that does not parse still throws FormatException out of both methods, uncaught, as their summaries say. With min "0.12345" and max "10", MyToString gives "0.123-10" and MyToString_KuoHao gives "(0.123-10)", before and after. IsInRange also parses min, max and current, and ncurrent parses current. IsInRange swallows parse failures, while the formatting methods let them through, so sharing a parse helper would mean giving those failures one shared rule. I leave those two members alone.

The two summaries on the public RangeValue methods stay true and stay in place. The shared method gets its own short summary. The ImagePoint field comment, which says MyCopyTo shares the pointer while ImageBuffer is duplicated, is still accurate because the metadata helper copies the pointer as is. The comment in the single-image copy that contrasts it with the pair copy needs to point at the frame-size method instead, since that is where the other rule now lives.

No public name changes. BX_ImageInfo.MyCopyTo, BX_2ImageInfo.MyCopyTo, MyToString and MyToString_KuoHao keep their signatures. The example program and the tests, which read strFileName, nImgCount and the copied buffers and call IsInRange and ncurrent, compile and see the same values.

Tests should pin down the behaviour that the refactor could most easily break. A pair copy of a 640 × 480 × 8 real image with a short buffer should come back 307200 bytes long, with the prefix copied and the rest zero. A pair whose source buffers are null should still get strFileName "pair.bmp", nImgCount 2 and all metadata, with zero-filled buffers of the computed size. A negative width on one image should leave only that image's buffer null. A single-image copy with a null buffer should keep every field but the buffer. RangeValue should give "0.123-10" and "(0.123-10)", and should return "" from both methods when a bound is null.

@@ -193,29 +193,61 @@
         /// </summary>
         public BX_ImageInfo MyCopyTo()
         {
-            BX_ImageInfo s = new BX_ImageInfo();
+            BX_ImageInfo s = this.CopyWithoutBuffer();
             try
             {
-                s.ImagePoint = this.ImagePoint;
-                s.ImageSize = this.ImageSize;
-                s.PixelFormat = this.PixelFormat;
-                s.nimageBit = this.nimageBit;
-                s.SizeHeight = this.SizeHeight;
-                s.SizeWidth = this.SizeWidth;
-                s.stride = this.stride;
-                s.index = this.index;
-                s.dframe = this.dframe;
-                s.strname = this.strname;
-                s.path = this.path;
-                s.Timestamp = this.Timestamp;
                 // The new array has the source array's own length and receives a full copy, unlike
-                // BX_2ImageInfo.MyCopyTo, which sizes from width, height and bit depth.
+                // MyCopyToFrameSize, which sizes from width, height and bit depth.
                 s.ImageBuffer = new byte[this.ImageBuffer.Length];
                 this.ImageBuffer.CopyTo(s.ImageBuffer, 0);
             }
             catch (Exception)
             { }
             return s;
+        }
+        /// <summary>
+        /// Copy used by BX_2ImageInfo.MyCopyTo. All fields but the buffer are copied first; the
+        /// buffer is sized from width × height × nimageBit / 8, not from the source buffer length.
+        /// For 640 × 480 at 8 bits that is 307200 bytes, and 100 × 50 at 24 bits gives
+        /// 100 * 50 * 24 / 8 = 15000 bytes; the int product is evaluated before the division by 8.
+        /// </summary>
+        internal BX_ImageInfo MyCopyToFrameSize()
+        {
+            BX_ImageInfo s = this.CopyWithoutBuffer();
+            try
+            {
+                // A negative computed size throws here, which leaves ImageBuffer null.
+                s.ImageBuffer = new byte[this.SizeWidth * this.SizeHeight * this.nimageBit / 8];
+                // Copies only the overlap of the two lengths: a longer source gives only the bytes
+                // that fit, a shorter one leaves the rest zero. A null source buffer throws here,
+                // after the new array is assigned, so the copy keeps a zero-filled buffer.
+                Array.Copy(this.ImageBuffer, s.ImageBuffer, Math.Min(this.ImageBuffer.Length, s.ImageBuffer.Length));
+            }
+            catch (Exception)
+            { }
+            return s;
+        }
+        /// <summary>
+        /// Every field except ImageBuffer. ImagePoint is copied as is, so the copy refers to the
+        /// same unmanaged memory.
+        /// </summary>
+        private BX_ImageInfo CopyWithoutBuffer()
+        {
+            return new BX_ImageInfo()
+            {
+                ImagePoint = this.ImagePoint,
+                ImageSize = this.ImageSize,
+                PixelFormat = this.PixelFormat,
+                nimageBit = this.nimageBit,
+                SizeHeight = this.SizeHeight,
+                SizeWidth = this.SizeWidth,
+                stride = this.stride,
+                index = this.index,
+                dframe = this.dframe,
+                strname = this.strname,
+                path = this.path,
+                Timestamp = this.Timestamp,
+            };
         }
     }
     /// <summary>
@@ -228,63 +260,17 @@
         public string strFileName;
         public int nImgCount;
         /// <summary>
-        /// Each image is copied in its own try block, so a failure while copying the real image
-        /// still lets the show image be copied, and the reverse. strFileName and nImgCount are set
-        /// in both blocks, so they survive either failure.
+        /// strFileName and nImgCount are assigned directly. Each image is then copied by
+        /// BX_ImageInfo.MyCopyToFrameSize, which catches its own failures, so a failure while
+        /// copying the real image still lets the show image be copied, and the reverse.
         /// </summary>
         public BX_2ImageInfo MyCopyTo()
         {
             BX_2ImageInfo s = new BX_2ImageInfo();
-            try
-            {
-                s.strFileName = this.strFileName;
-                s.nImgCount = this.nImgCount;
-                s.stuimage_real.ImagePoint = this.stuimage_real.ImagePoint;
-                s.stuimage_real.ImageSize = this.stuimage_real.ImageSize;
-                s.stuimage_real.PixelFormat = this.stuimage_real.PixelFormat;
-                s.stuimage_real.nimageBit = this.stuimage_real.nimageBit;
-                s.stuimage_real.SizeHeight = this.stuimage_real.SizeHeight;
-                s.stuimage_real.SizeWidth = this.stuimage_real.SizeWidth;
-                s.stuimage_real.stride = this.stuimage_real.stride;
-                s.stuimage_real.index = this.stuimage_real.index;
-                s.stuimage_real.dframe = this.stuimage_real.dframe;
-                s.stuimage_real.strname = this.stuimage_real.strname;
-                s.stuimage_real.path = this.stuimage_real.path;
-                s.stuimage_real.Timestamp = this.stuimage_real.Timestamp;
-                // The copy buffer is sized from width × height × nimageBit / 8, not from the
-                // source buffer length; for 640 × 480 at 8 bits that is 307200 bytes. A longer
-                // source gives only the bytes that fit; a shorter one leaves the rest zero.
-                s.stuimage_real.ImageBuffer = new byte[this.stuimage_real.SizeWidth * this.stuimage_real.SizeHeight * this.stuimage_real.nimageBit / 8];
-                // Copies only the overlap of the two lengths. A null source buffer, or a negative
-                // computed size, throws inside the try, which leaves this image's ImageBuffer null
-                // while its earlier fields stay copied.
-                Array.Copy(this.stuimage_real.ImageBuffer, s.stuimage_real.ImageBuffer, Math.Min(this.stuimage_real.ImageBuffer.Length, s.stuimage_real.ImageBuffer.Length));
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                s.strFileName = this.strFileName;
-                s.nImgCount = this.nImgCount;
-                s.stuimage_show.ImagePoint = this.stuimage_show.ImagePoint;
-                s.stuimage_show.ImageSize = this.stuimage_show.ImageSize;
-                s.stuimage_show.PixelFormat = this.stuimage_show.PixelFormat;
-                s.stuimage_show.nimageBit = this.stuimage_show.nimageBit;
-                s.stuimage_show.SizeHeight = this.stuimage_show.SizeHeight;
-                s.stuimage_show.SizeWidth = this.stuimage_show.SizeWidth;
-                s.stuimage_show.stride = this.stuimage_show.stride;
-                s.stuimage_show.index = this.stuimage_show.index;
-                s.stuimage_show.dframe = this.stuimage_show.dframe;
-                s.stuimage_show.strname = this.stuimage_show.strname;
-                s.stuimage_show.path = this.stuimage_show.path;
-                s.stuimage_show.Timestamp = this.stuimage_show.Timestamp;
-                // Same sizing rule for the show image: 100 × 50 at 24 bits gives 100 * 50 * 24 / 8
-                // = 15000 bytes. The int product is evaluated before the division by 8.
-                s.stuimage_show.ImageBuffer = new byte[this.stuimage_show.SizeWidth * this.stuimage_show.SizeHeight * this.stuimage_show.nimageBit / 8];
-                Array.Copy(this.stuimage_show.ImageBuffer, s.stuimage_show.ImageBuffer, Math.Min(this.stuimage_show.ImageBuffer.Length, s.stuimage_show.ImageBuffer.Length));
-            }
-            catch (Exception)
-            { }
+            s.strFileName = this.strFileName;
+            s.nImgCount = this.nImgCount;
+            s.stuimage_real = this.stuimage_real.MyCopyToFrameSize();
+            s.stuimage_show = this.stuimage_show.MyCopyToFrameSize();
             return s;
         }
         
@@ -385,29 +371,31 @@
         /// </summary>
         public string MyToString()
         {
+            return this.FormatBounds(false);
+        }
+        /// <summary>
+        /// Same output wrapped in parentheses, for example "(0.123-10)", with the same null and
+        /// parse behaviour.
+        /// </summary>
+        public string MyToString_KuoHao()
+        {
+            return this.FormatBounds(true);
+        }
+        /// <summary>
+        /// Shared by both formatters. When both bounds are set, writes min and max rounded to three
+        /// decimals joined by a dash, wrapped in parentheses if bKuoHao is true; otherwise returns
+        /// an empty string. Parse failures are not caught.
+        /// </summary>
+        private string FormatBounds(bool bKuoHao)
+        {
             StringBuilder stbInfo = new StringBuilder();
             if (this.max != null && this.min != null)
             {
-                stbInfo.Append(Math.Round(double.Parse(this.min),3));
-                stbInfo.Append("-");
-                stbInfo.Append(Math.Round(double.Parse(this.max), 3));
-            }
-            return stbInfo.ToString();
-        }
-        /// <summary>
-        /// Same output wrapped in parentheses, for example "(0.123-10)", with the same null and
-        /// parse behaviour.
-        /// </summary>
-        public string MyToString_KuoHao()
-        {
-            StringBuilder stbInfo = new StringBuilder();
-            if (this.max != null && this.min != null)
-            {
-                stbInfo.Append(@"(");
+                if (bKuoHao) { stbInfo.Append(@"("); }
                 stbInfo.Append(Math.Round(double.Parse(this.min), 3));
                 stbInfo.Append("-");
                 stbInfo.Append(Math.Round(double.Parse(this.max), 3));
-                stbInfo.Append(@")");
+                if (bKuoHao) { stbInfo.Append(@")"); }
             }
             return stbInfo.ToString();
         }
